Dragging the footprint body or the clock frame always follows the pointer in both directions. A user who only wants to slide the drawing sideways, or only up or down, has to keep a perfectly steady hand, and any wobble shifts the other coordinate too.

Holding Shift during a drag should keep the movement on one axis, whichever the pointer has travelled further along since the button went down. Pressing or releasing Shift midway should work, with the drawing catching up to the pointer once Shift is released. Both canvases should behave alike, and dragging without Shift should stay as it is.

Both move handlers do the same thing today. While Dragging is true they take the pointer position, subtract DragStart, add the difference to the Left and Top of the dragged shape, and then set DragStart to the current position. On the footprint canvas the shape is rectangle and AdaptPins follows; on the clock canvas it is clkFrameRec and SetCLKDiagram(false) follows. Neither handler looks at the keyboard, so every horizontal and vertical unit of pointer travel reaches the shape.

The need comes from that directness. With DragStart at (100,100) and the pointer at (105,98), the body moves by +5 and -2. If the user only wants to slide the footprint to the right, the -2 is unwanted, and nothing in the handlers can hold it back. Shift as a single-axis lock is a familiar gesture in drawing tools, and it costs nothing to those who never press it.

The tempting version is to zero the smaller component of each step while Shift is down. That is wrong here, because the steps are incremental and tiny. A mostly horizontal drag still contains events where the pointer moves one unit down and none across, and such an event would be judged vertical and let through. The drift would come back a unit at a time. The choice of axis has to rest on the whole travel since the button went down, not on the latest event.

The other obvious version is to remember where the pointer and the shape were at the press and compute an absolute position on each move. It handles the lock neatly, but it changes the nature of the drag: anything else that repositions the shape while the button is held would be overwritten by the next move. The present code adds to whatever Left and Top currently are, and I want to keep that property. There is probably zoom code that touches these coordinates, which is one more reason not to start assigning absolute values.

So I keep the handlers incremental and add two running vectors. dragTotal is the full pointer travel since the press, and dragApplied is the travel that has already been passed on to the shape. On each move I add the new pointer difference to dragTotal, work out where the shape ought to be relative to the press, and return the gap between that target and dragApplied. Without Shift the target is simply dragTotal, so the gap is the latest pointer difference, which is what the handlers use now, give or take floating-point rounding.

With Shift held, the target keeps only the larger component of dragTotal. Starting from (100,100), a move to (105,98) gives a total of (5,-2), a target of (5,0) and a step of +5 and 0, where the present lines give +5 and -2. If the pointer then goes to (108,130) with Shift still down, the total is (8,30) and the vertical component wins. The target is (0,30), and the step is -5 and +30. The body returns to its starting column and moves down instead, which is right for a lock measured from the press.

Changing the key midway falls out of the same arithmetic. If Shift is released after that second move and the pointer reaches (109,130), the total is (9,30) and the target is the total itself. The step is +9 and 0, so the body catches up with the pointer instead of carrying a permanent offset. Pressing Shift late works the other way round: the step takes back whatever was already applied on the minor axis. In both cases the change shows on the next mouse move, since the key is only read there. I think that is acceptable, because a hand on a mouse rarely stays still, and listening for key events would bring focus questions into a drag feature.

An exact diagonal needs a rule, and I let the horizontal axis win when the two distances are equal. Near the diagonal the shape can flip between the axes as the pointer crosses it. Some stickiness could damp that, but it would need a threshold to tune and would make the rule harder to explain, so I leave it out.

The running vectors must start from zero for every drag, otherwise travel withheld at the end of one locked drag would be paid out at the start of the next. Both press handlers already set Dragging and DragStart together, so I move that pair into one small method which also clears the two vectors. Clearing at the press rather than at the release matters: if a release never reaches the canvas, the next press still begins cleanly. One thing to check is that nothing else sets Dragging to true by itself, because such a path would bypass the clearing.

The two canvases can share the vectors for the same reason they already share Dragging and DragStart: the press on either canvas resets everything. Each handler still passes a position measured against its own canvas, so the coordinates stay consistent within a drag. The methods themselves need not know which canvas is in use, and the Shift rule lives in a single place rather than in two copies that could drift apart.

I read the key through Keyboard.Modifiers and test the Shift bit rather than compare for equality, so holding Ctrl as well does not switch the lock off. The public handler Canvas_MouseMove keeps its signature, and MoveCanvasContent, which the constructor calls, needs nothing new from its caller. The comments that describe each step as the plain pointer difference do need rewording, as that is no longer the whole story once Shift is down.

Tests should pin the sequence above: the plain step of +5 and -2, the locked step of +5 and 0, the switch of axis, and the catch-up after release. A second drag begun after a locked one should start with no leftover movement, and equal distances should resolve to horizontal. By hand, I would run the same gestures on the clock canvas, and also confirm that the pins stay attached to the body while it is locked, since AdaptPins still runs after every step.

@@ -4,7 +4,8 @@
  * a fixed 14-pin package. Each adds a square body, a centred logo and a two-line part number, then
  * one button, one editable label and one index number per pin. The pin controls are appended in
  * pin order to pinList, labelList, pinIndexList and contextMenuList. MoveCanvasContent wires the
- * handlers, and the handlers share Dragging and DragStart. Dragging the body calls AdaptPins,
+ * handlers, and the handlers share Dragging and DragStart. Holding Shift keeps a drag on one
+ * axis; NextDragStep applies that rule for both canvases. Dragging the body calls AdaptPins,
  * which repositions the pins by the footprint's Side value.
  */
 using System;
@@ -449,18 +450,18 @@
         }
 
         /// <summary>
-        /// Moves the body by the pointer movement since the last event. Resetting DragStart each
-        /// time makes every step incremental. For example, DragStart (100,100) and a pointer at
-        /// (105,98) move the body by +5, -2. AdaptPins then re-places the pins around the new
+        /// Moves the body by the step NextDragStep returns for the pointer position. For example,
+        /// a drag begun at (100,100) with the pointer now at (105,98) moves the body by +5, -2, or
+        /// by +5, 0 while Shift is held. AdaptPins then re-places the pins around the new
         /// position.
         /// </summary>
         public void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
             if (Dragging)
             {
-                Canvas.SetLeft(rectangle, Canvas.GetLeft(rectangle) + e.GetPosition(Canvas_Foot).X - DragStart.X);
-                Canvas.SetTop(rectangle, Canvas.GetTop(rectangle) + e.GetPosition(Canvas_Foot).Y - DragStart.Y);
-                DragStart = e.GetPosition(Canvas_Foot);
+                Vector step = NextDragStep(e.GetPosition(Canvas_Foot));
+                Canvas.SetLeft(rectangle, Canvas.GetLeft(rectangle) + step.X);
+                Canvas.SetTop(rectangle, Canvas.GetTop(rectangle) + step.Y);
                 AdaptPins();
             }
 
@@ -487,8 +488,7 @@
             Canvas_Foot.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
                 this.Cursor = Cursors.Hand;
-                Dragging = true;
-                DragStart = e.GetPosition(Canvas_Foot);
+                StartCanvasDrag(e.GetPosition(Canvas_Foot));
             };
             // Up and move are registered with handledEventsToo. A release or move over a pin still
             // ends the drag and updates the cursor.
@@ -498,8 +498,7 @@
             Canvas_Clock.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
                 this.Cursor = Cursors.Hand;
-                Dragging = true;
-                DragStart = e.GetPosition(Canvas_Clock);
+                StartCanvasDrag(e.GetPosition(Canvas_Clock));
             };
             // Any mouse button released on the clock canvas ends the drag there.
             Canvas_Clock.MouseUp += (object sender, MouseButtonEventArgs e) =>
@@ -511,14 +510,65 @@
             {
                 if (Dragging)
                 {
-                    // The same incremental drag is applied to clkFrameRec. SetCLKDiagram(false)
-                    // then redraws the clock parts around the new frame position.
-                    Canvas.SetLeft(clkFrameRec, Canvas.GetLeft(clkFrameRec) + e.GetPosition(Canvas_Clock).X - DragStart.X);
-                    Canvas.SetTop(clkFrameRec, Canvas.GetTop(clkFrameRec) + e.GetPosition(Canvas_Clock).Y - DragStart.Y);
-                    DragStart = e.GetPosition(Canvas_Clock);
+                    // The same incremental drag, including the Shift lock, is applied to
+                    // clkFrameRec. SetCLKDiagram(false) then redraws the clock parts around the
+                    // new frame position.
+                    Vector step = NextDragStep(e.GetPosition(Canvas_Clock));
+                    Canvas.SetLeft(clkFrameRec, Canvas.GetLeft(clkFrameRec) + step.X);
+                    Canvas.SetTop(clkFrameRec, Canvas.GetTop(clkFrameRec) + step.Y);
                     SetCLKDiagram(false);//此处只是移动，无需修改颜色
                 }
             };
+        }
+
+        /// <summary>
+        /// Pointer travel since the current drag began, whether or not the shape followed it.
+        /// </summary>
+        Vector dragTotal;
+
+        /// <summary>
+        /// The travel already passed on to the dragged shape. It differs from dragTotal only while
+        /// the Shift lock holds one axis back.
+        /// </summary>
+        Vector dragApplied;
+
+        /// <summary>
+        /// Begins a drag at the given pointer position. Clearing both vectors here keeps travel
+        /// withheld by an earlier locked drag from leaking into this one.
+        /// </summary>
+        void StartCanvasDrag(Point pointer)
+        {
+            Dragging = true;
+            DragStart = pointer;
+            dragTotal = new Vector();
+            dragApplied = new Vector();
+        }
+
+        /// <summary>
+        /// Returns how far the dragged shape has to move for the new pointer position. Without
+        /// Shift this is the pointer movement since the last event. With Shift the shape stays on
+        /// the axis along which the pointer has travelled further since the drag began; equal
+        /// distances count as horizontal.
+        /// </summary>
+        Vector NextDragStep(Point pointer)
+        {
+            dragTotal += pointer - DragStart;
+            DragStart = pointer;
+
+            Vector target = dragTotal;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(dragTotal.X) >= Math.Abs(dragTotal.Y))
+                    target.Y = 0;
+                else
+                    target.X = 0;
+            }
+
+            // Stepping from what was already applied lets Shift be pressed or released midway:
+            // the shape drops back onto the axis, or catches up with the pointer.
+            Vector step = target - dragApplied;
+            dragApplied = target;
+            return step;
         }
 
         /// <summary>
